MoveDir has no way to move a folder into a destination that already exists. The move either fails, by default silently, or is skipped when IgnoreDestExists is set; in both cases the source stays where it was. Scripts that deliver files into a standing folder need a boolean Merge property, off by default. When it is on and the destination exists, the source's contents go into it at every level, same-named files are replaced, and the emptied source is removed. Merge takes precedence over IgnoreDestExists. Folders that overlap must be refused before anything moves. Scripts without Merge behave as before.

The command resolves the destination and then has a single decision to make: if IgnoreDestExists is off, or the destination folder is absent, it calls Directory.Move. That covers a destination that is free. For one that is taken, neither branch moves anything, and a script author has no third choice.

The cause is in the platform call. Directory.Move renames a folder to a new path and raises an IOException when that path already exists. IgnoreDestExists only avoids the call. Since the IgnoreError field starts true, the exception from the default setting disappears in the catch block, so a script that expects its files to arrive gets no sign that they did not.

Take a source C:\out\new holding a.txt and sub\b.txt, and a destination C:\out\live holding its own a.txt and sub\c.txt. Under the present lines with IgnoreDestExists false, Directory.Move throws, the error is swallowed, and both trees stay untouched. With IgnoreDestExists true the condition is false and the call is skipped, with the same outcome on disk. With Merge true, live ends up with the a.txt from new, sub\b.txt beside sub\c.txt, and C:\out\new is gone.

I want this as a separate property and not as a new meaning for IgnoreDestExists. That one promises to leave an existing destination as it is, and scripts may rely on exactly that. If a script sets both, one has to win, and I let Merge win because it is the more specific request; a comment on IgnoreDestExists says so. When the destination does not exist, Merge has nothing to merge into and the ordinary Directory.Move runs, so the flag can stay on for first and later runs alike.

Deleting the existing destination and then moving would be shorter, but it would throw away sub\c.txt, which is not what delivering into a standing folder means. So the merge walks the source. Files go first, then subfolders: one that is missing on the other side is moved whole with Directory.Move, and one that exists on both sides is merged by the same method. Moving missing subfolders whole keeps them intact and cheap, and it is the primitive the command already uses.

For a file whose name is taken, I copy over the old one and then delete the source file. Deleting the target first and moving afterwards would leave a gap in which a locked source file costs the script the old version with nothing in its place. Copying first means the source file survives until its replacement is complete. The price is a real copy for clashing files only; the rest are plain File.Move calls.

Overlapping paths are the dangerous case. If source and destination are the same folder, a plain Directory.Move refuses, but a merge would find that every file clashes with itself. If the destination lies inside the source, the walk would meet its own target partway through. A source inside its destination is mostly harmless, yet it goes wrong when the source contains a subfolder of its own name, because that subfolder then merges back into the source. I refuse all three with an IOException before the first file is touched.

The comparison uses full paths, each ending in one separator. Without it, C:\data would look like a prefix of C:\data2 and a valid merge would be refused; with it, C:\data\ is not a prefix of C:\data2\, while C:\data\ is a prefix of C:\data\old\. I ignore case, which suits Windows. On a case-sensitive file system this can refuse two folders that differ only in case, and I accept that because the mistake is on the safe side. It needs StringComparison, hence the System import.

A merge is not atomic in the way a rename is. If a file is locked halfway through, what has already moved stays moved and the remainder stays in the source. I do not attempt a rollback, since undoing replaced files would require backups. The exception goes through the existing catch, so IgnoreError keeps deciding whether the script hears of it, and the overlap refusal follows the same rule. I note the partial result in the comment there. A script that uses Merge and cares about completeness should set IgnoreError to false.

Some clashes have no sensible merge. When a source file has the name of a destination folder, File.Exists is false for the target and File.Move raises an error; the reverse case fails in Directory.Move. Both stop the merge, which I prefer to guessing. A missing subfolder on another volume also stops it, because Directory.Move does not cross volumes. The final Directory.Delete is deliberately the non-recursive form, so anything that appears in the source during the walk causes an error and is not lost.

For callers the change is additive. The engine registers the command by type with AddCommandExecutor, and the class name and its parameterless construction stay as they are. Merge carries the same CommandProperty attribute as its neighbours, so the engine probably picks it up the same way, though that binding is worth confirming with a real script. With the flag at its default of false, the first test fails at once and the old condition decides as it does now.

Tests should pin the example trees above, including the content of the replaced a.txt and the removal of the source. They should also cover Merge with a missing destination, Merge together with IgnoreDestExists, and a merge of a folder into itself with IgnoreError false, which must throw and leave every file present. A pair such as data and data2 guards the separator handling, and one run with Merge off against an existing destination confirms that nothing moves.

@@ -1,8 +1,10 @@
 /*
  * Moves the folder at Source to Destination after resolving variables and mapping both paths,
  * doing nothing when the source does not exist. Errors from the move are swallowed unless
- * IgnoreError is set to false.
+ * IgnoreError is set to false. With Merge set, an existing destination receives the contents of
+ * the source instead.
  */
+using System;
 using System.IO;
 
 namespace TELVINIA.XmlScriptEngine.Commands
@@ -16,6 +18,7 @@
         private string _source;
         private string _destination;
         private bool _ignoreDestExists=false;
+        private bool _merge = false;
         /// <summary>
         /// Starts true, unlike IgnoreException in the base class, which starts as "false". So move
         /// errors pass silently unless the script turns this off.
@@ -50,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Skips the move when the destination folder exists. Merge takes precedence over this.
+        /// </summary>
         [CommandProperty(PropertyName = "IgnoreDestExists")]
         public bool IgnoreDestExists
         {
@@ -60,6 +66,23 @@
             set
             {
                 _ignoreDestExists = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the contents of the source into a destination folder that already exists,
+        /// replacing files of the same name.
+        /// </summary>
+        [CommandProperty(PropertyName = "Merge")]
+        public bool Merge
+        {
+            get
+            {
+                return _merge;
+            }
+            set
+            {
+                _merge = value;
             }
         }
 
@@ -86,20 +109,72 @@
                     // Resolved inside the try, so errors from resolving or mapping the destination
                     // are also covered by IgnoreError.
                     string destDir = processPath(checkForVariable(Destination).ToString());
-                    // With IgnoreDestExists an existing destination folder is left as it is.
-                    if (!IgnoreDestExists || !Directory.Exists(destDir))
+                    if (Merge && Directory.Exists(destDir))
+                    {
+                        checkOverlap(srcDir, destDir);
+                        mergeDirectory(srcDir, destDir);
+                    }
+                    // Without Merge, IgnoreDestExists leaves an existing destination folder as it is.
+                    else if (!IgnoreDestExists || !Directory.Exists(destDir))
                         Directory.Move(srcDir, destDir);
                 }
                 catch
                 {
                     // Only errors raised after the source is found are caught; resolving the
-                    // source path runs outside the try.
+                    // source path runs outside the try. A merge that fails part way is not undone:
+                    // what has been moved so far stays in the destination.
                     if (!_ignoreError) throw;
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Refuses a merge when both folders are the same or one lies inside the other, since the
+        /// merge would then work on its own results.
+        /// </summary>
+        private static void checkOverlap(string srcDir, string destDir)
+        {
+            string src = fullPathWithSeparator(srcDir);
+            string dest = fullPathWithSeparator(destDir);
+            if (src.StartsWith(dest, StringComparison.OrdinalIgnoreCase) ||
+                dest.StartsWith(src, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("Cannot merge overlapping folders '" + srcDir + "' and '" + destDir + "'.");
+        }
+
+        private static string fullPathWithSeparator(string path)
+        {
+            // The closing separator keeps "data" from matching "data2".
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        private static void mergeDirectory(string srcDir, string destDir)
+        {
+            foreach (string file in Directory.GetFiles(srcDir))
+            {
+                string target = Path.Combine(destDir, Path.GetFileName(file));
+                if (File.Exists(target))
+                {
+                    // The source file is kept until its replacement is complete.
+                    File.Copy(file, target, true);
+                    File.Delete(file);
+                }
+                else
+                    File.Move(file, target);
+            }
+            foreach (string dir in Directory.GetDirectories(srcDir))
+            {
+                string target = Path.Combine(destDir, Path.GetFileName(dir));
+                if (Directory.Exists(target))
+                    mergeDirectory(dir, target);
+                else
+                    Directory.Move(dir, target);
+            }
+            // Not recursive, so anything still in the source raises an error and is not lost.
+            Directory.Delete(srcDir);
+        }
+
 
     }
 }
